The chip box tells the user that the distribution is "双峰" or "多峰", but never at which prices those peaks sit. The peaks are counted and their positions are thrown away, so the most useful reading, where support and pressure lie, has to be guessed from the picture.

After the existing lines, please show the main peak with its price range and share, the nearest peak wholly below and wholly above the reference price, and a line when that price sits inside a peak. Peaks holding under 5% of the chips should not count as support or pressure. Calculated results should carry the peaks too. Existing lines and shape names stay as they are.

`ShapeOf` already does most of the work that a peak report needs. It finds the highest bin, walks through `Chips`, and counts each consecutive run of bins that reach 30% of that highest bin. The run itself is then forgotten: only the counter `humps` survives, and it is turned into "多峰", "双峰" or one of the two single-peak names.

`Diagnose` can therefore only print "形态 " followed by `r.Shape`. A user who reads "双峰" learns that there are two dense price areas, but not where they are, how heavy they are, or on which side of the current price they lie. The line above it, with 获利盘 and 套牢盘, gives the total on each side of the price, which does not locate anything either.

A concrete case helps. Suppose `ChipLo` is 10 and `ChipStep` is 0.02, bins 20 to 39 form one run with 55% of the chips and its highest bin at 30, and bins 110 to 124 form another with 30% and its highest bin at 117. The remaining 15% lies thinly below the cut. With `refPrice` at 11.50, the present code ends its output with "形态 双峰" and says nothing more about the two runs.

I want the runs to become data. A small public `Peak` class holds the lower and upper edge, the price of the highest bin and the share, and `Result` gets a `Peaks` list ordered from low to high price. `Result` is the right home because the runs depend only on the distribution. The chart keeps results per bar in a dictionary, so they are probably reused while the reference price changes, and anything that depends on that price has to stay in `Diagnose`.

The peak definition must exist only once. If `Diagnose` found peaks by its own rule, the box could say "双峰" and then describe three of them. So `FindPeaks` takes over the loop with the same cut, now named `PeakCut`, and `ShapeOf` only looks at `r.Peaks.Count`. A bin is outside a run when it is below `top * PeakCut`, which is the exact complement of the present `v >= peak * 0.3`, so the count and the shape names do not move. That matters because the startup scan also calculates distributions and may well look at `Shape`.

I considered smoothing the bins first, or dropping thin runs from the list altogether, since a single bin dipping under the cut splits one run into two. Either would change the count and with it the shape text for existing inputs, and that is a different decision from showing where the peaks are. I leave the counting rule alone and deal with thin runs only where they would mislead.

They would mislead as support or pressure. A one-bin run can reach the cut and still hold very few chips, and the nearest such bin would hide a real dense area a little further away. `NearPeak` and `PeakAt` therefore skip peaks whose `Share` is under `MinPeakShare`, which is 0.05. The list in `Result` stays complete, so `Shape` and `Peaks` always agree, and a peak holding exactly 5% still qualifies.

For the main peak I take the largest `Share`, not the run with the highest bin. A day that trades at one price can pile its whole turnover into one bin and make it the tallest without making it the heaviest area. Share describes where most of the cost sits, which is what the reader wants from the word 主峰. On a tie the lower-priced peak wins, because the comparison is strict and the list ascends.

For the sides I use whole runs. A peak counts as support only if its upper edge is below the price, and as pressure only if its lower edge is above it. If the price falls within a run, calling that run either one would be wrong, so `Diagnose` prints a separate line saying that the price is inside it, with the range. Because the list ascends, the nearest peak above is the first match and the nearest below is the last match.

The edges need a little care. `Hi` comes from `ChipLo + (k + 1) * ChipStep`, so the top edge of the last bin can differ by a rounding error from the highest traded price. A bar that closes at that high would then sometimes land outside its own peak and see it reported as support. I allow half a bin of slack in both helpers. In the example, with slack 0.01, a price of 12.505 still belongs to the run that ends at 12.50.

With the new code, the example at 11.50 keeps "形态 双峰" and then adds "主峰 10.61（10.40~10.80，占 55%）", "下方支撑 10.61（占 55%）" and "上方压力 12.35（占 30%）". At 12.45 the price is inside the upper run, so the box adds "现价在筹码峰 12.20~12.50 内" after the main peak, keeps the same support line, and says "上方压力 无明显筹码峰". I print that last text instead of leaving the line out, because having nothing heavy overhead is itself worth knowing.

The price of a bin's centre is written out in both `Below` and `Quantile`, and `FindPeaks` needs it a third time. I move the expression into `BinPrice` and use it in all three, so that a peak price and a 90% bound that fall on the same bin are the same number. The arithmetic is unchanged, so `ProfitRatio`, `Lo90` and `Hi90` keep their values. In `CalcAt`, the peaks have to be filled in before `ShapeOf` runs; the distribution is ready by then, since `Quantile` already reads it just above.

An invalid result gets an empty list from the field initialiser, so code that loops over `Peaks` needs no special case. For a normal valid result at least one run always exists, because the highest bin passes its own cut, and so `MainPeak` returns a peak. The visible effect for the chart is three or four more strings from `Diagnose`. It still has to be checked that the box takes its height from the number of lines. None of the new strings begins with "位置 " or "状态 ", so the bold rule is not affected.

A test should build a few bars that trade in two separate price ranges and pin that `Peaks` has two ascending entries, that `Shape` is still "双峰", and that the first four lines of `Diagnose` are the same as before. It should then move `refPrice` between the runs, into one of them and above both, and check which lines appear. Two further cases are worth having: a thin run under 5% that is listed in `Peaks` but never named as support or pressure, and a close exactly at the highest price of the window, which must count as inside the top peak when that peak is heavy enough.

@@ -12,6 +12,16 @@
     {
         private const int Bins = 160;     // 价位档数
         private const int Window = 300;   // 只推最近这么多根：更早的筹码早就换手换光了
+        private const double PeakCut = 0.3;         // 峰的门槛：最高档的 30%
+        private const double MinPeakShare = 0.05;   // 占比不到这么多的峰太薄，不当支撑 / 压力
+
+        /// <summary>一个筹码峰：连续达到门槛的一段价位。</summary>
+        public class Peak
+        {
+            public double Lo, Hi;         // 这段价位的下沿、上沿
+            public double Price;          // 段里筹码最多那一档的价位
+            public double Share;          // 段里筹码合计占比（0~1）
+        }
 
         public class Result
         {
@@ -24,6 +34,7 @@
             public double AsOfPrice;
             public DateTime AsOfTime = DateTime.MinValue;
             public string Shape = "";     // 单峰密集 / 单峰发散 / 双峰 / 多峰
+            public List<Peak> Peaks = new List<Peak>();   // 全部筹码峰，从低价到高价
         }
 
         /// <summary>截至最后一根 K 线的筹码分布。</summary>
@@ -77,16 +88,23 @@
             r.AvgCost = cost / total;
             r.ProfitRatio = Below(r, price);
             r.Lo90 = Quantile(r, 0.05); r.Hi90 = Quantile(r, 0.95);
+            r.Peaks = FindPeaks(r);
             r.Shape = ShapeOf(r);
             r.Valid = true;
             return r;
         }
 
+        // 第 k 档的价位（档中间）
+        private static double BinPrice(Result r, int k)
+        {
+            return r.ChipLo + (k + 0.5) * r.ChipStep;
+        }
+
         private static double Below(Result r, double price)
         {
             double s = 0;
             for (int k = 0; k < r.Chips.Length; k++)
-                if (r.ChipLo + (k + 0.5) * r.ChipStep <= price) s += r.Chips[k];
+                if (BinPrice(r, k) <= price) s += r.Chips[k];
             return s;
         }
 
@@ -96,7 +114,7 @@
             for (int k = 0; k < r.Chips.Length; k++)
             {
                 s += r.Chips[k];
-                if (s >= q) return r.ChipLo + (k + 0.5) * r.ChipStep;
+                if (s >= q) return BinPrice(r, k);
             }
             return r.ChipLo + r.Chips.Length * r.ChipStep;
         }
@@ -107,20 +125,72 @@
             return r.Hi90 + r.Lo90 > 0 ? (r.Hi90 - r.Lo90) / (r.Hi90 + r.Lo90) * 100.0 : 0;
         }
 
-        // 峰 = 连续高于最高档 30% 的一段价位
+        // 峰 = 连续达到最高档 30% 的一段价位，从低价到高价排
+        private static List<Peak> FindPeaks(Result r)
+        {
+            List<Peak> peaks = new List<Peak>();
+            double top = 0;
+            foreach (double v in r.Chips) top = Math.Max(top, v);
+            Peak cur = null; double best = 0;
+            for (int k = 0; k < r.Chips.Length; k++)
+            {
+                double v = r.Chips[k];
+                if (v < top * PeakCut) { cur = null; continue; }
+                if (cur == null)
+                {
+                    cur = new Peak { Lo = r.ChipLo + k * r.ChipStep };
+                    peaks.Add(cur);
+                    best = 0;
+                }
+                cur.Hi = r.ChipLo + (k + 1) * r.ChipStep;
+                cur.Share += v;
+                if (v > best) { best = v; cur.Price = BinPrice(r, k); }
+            }
+            return peaks;
+        }
+
+        // 主峰 = 占比最大的峰，不一定是最高的那一档所在的峰
+        private static Peak MainPeak(Result r)
+        {
+            Peak main = null;
+            foreach (Peak p in r.Peaks)
+                if (main == null || p.Share > main.Share) main = p;
+            return main;
+        }
+
+        // price 落在哪个峰里；离峰边半档以内也算在峰里，免得舍入误差把它挤出去
+        private static Peak PeakAt(Result r, double price)
+        {
+            double slack = r.ChipStep * 0.5;
+            foreach (Peak p in r.Peaks)
+                if (p.Share >= MinPeakShare && p.Lo <= price + slack && p.Hi >= price - slack) return p;
+            return null;
+        }
+
+        // 整段都在 price 上方（above）或下方的峰里，离 price 最近的一个
+        private static Peak NearPeak(Result r, double price, bool above)
+        {
+            double slack = r.ChipStep * 0.5;
+            Peak near = null;
+            foreach (Peak p in r.Peaks)
+            {
+                if (p.Share < MinPeakShare) continue;
+                if (above && p.Lo > price + slack) return p;
+                if (!above && p.Hi < price - slack) near = p;
+            }
+            return near;
+        }
+
+        private static string PeakLine(string name, Peak p)
+        {
+            return p == null ? name + " 无明显筹码峰"
+                : string.Format("{0} {1}（占 {2:F0}%）", name, Fx(p.Price), p.Share * 100);
+        }
+
         private static string ShapeOf(Result r)
         {
-            double peak = 0;
-            foreach (double v in r.Chips) peak = Math.Max(peak, v);
-            int humps = 0; bool inHump = false;
-            foreach (double v in r.Chips)
-            {
-                bool on = v >= peak * 0.3;
-                if (on && !inHump) humps++;
-                inHump = on;
-            }
-            if (humps >= 3) return "多峰";
-            if (humps == 2) return "双峰";
+            if (r.Peaks.Count >= 3) return "多峰";
+            if (r.Peaks.Count == 2) return "双峰";
             return Conc(r) < 12 ? "单峰密集" : "单峰发散";
         }
 
@@ -138,6 +208,13 @@
             double win = Below(r, refPrice);
             lines.Add(string.Format("获利盘 {0:F0}% · 套牢盘 {1:F0}%", win * 100, (1 - win) * 100));
             lines.Add("形态 " + r.Shape);
+            Peak main = MainPeak(r);
+            lines.Add(string.Format("主峰 {0}（{1}~{2}，占 {3:F0}%）",
+                Fx(main.Price), Fx(main.Lo), Fx(main.Hi), main.Share * 100));
+            Peak here = PeakAt(r, refPrice);
+            if (here != null) lines.Add("现价在筹码峰 " + Fx(here.Lo) + "~" + Fx(here.Hi) + " 内");
+            lines.Add(PeakLine("下方支撑", NearPeak(r, refPrice, false)));
+            lines.Add(PeakLine("上方压力", NearPeak(r, refPrice, true)));
             return lines.ToArray();
         }
 
